Opening the support editor on an existing support whose rotation vector is zero, on a vertex that no covering face touches, fails with an out-of-range error instead of showing the dialog. The editor should open for such a support with the clearance angle at "from the bottom", the only choice available there. Preselection for supports that do touch a panel must stay as it is.

When the editor opens on an existing support, it picks the clearance angle entry by comparing currentRotation with (0,0,1), then with firstPanelDirection, then with its opposite. firstPanelDirection starts as Vect3.Zero and only receives a real normal when totalPanelList has entries. So with no panel, zero stands for "there is no direction", yet the comparison still treats it as a direction. A support whose own rotation is zero then matches a panel that does not exist, and the code selects index 1. Without a panel the angle list holds just the from-the-bottom entry, so index 1 is past its end, and a ComboBox answers that with an ArgumentOutOfRangeException.

Take a zero rotation and no touching face. The distance to (0,0,1) is 1, so the first test fails. The distance to firstPanelDirection is 0, below 1e-5, so the present code assigns index 1 and the dialog never appears. With the panel comparison made only when panelDS has an entry, neither assignment runs and the angle keeps the index it already had, the single valid one. Now take a rotation of (0,1,0) and a first panel with normal (0,1,0): the distance is 0 and index 1 is chosen, before and after. With a first panel of (0,-1,0) the sum is zero and index 2 is chosen, again unchanged.

I could keep the zero starting value and reject a zero currentRotation instead, but that treats the symptom and leaves a fake direction that any later comparison can trip over. Guarding each comparison with a count check would work too, at the price of saying the same thing twice. Moving the direction inside a branch that requires a panel removes the fake value altogether: the variable exists only where it has a meaning. panelDS is filled from totalPanelList, so its count is the right condition, and its first entry is the same one the code reads today.

The (0,0,1) test stays in front, so a vertical support still gets index 0 and disabled panel controls even when a horizontal panel matches it. A zero rotation with panels present matches neither the normal nor its opposite, because a unit normal is at distance 1, so it keeps the default index as now. The one difference a caller sees is that the dialog opens where it used to throw. The support then probably takes the from-the-bottom direction as soon as the initial selection is applied, which is what the control shows.

The main form opens this dialog with lists of existing supports, so a support carrying a zero vector can plausibly arrive that way. A test should build the form with one such support on a vertex without covering faces and check that construction succeeds with the from-the-bottom entry selected. A companion case with a touching face should pin indices 1 and 2 for the normal and its opposite.

@@ -237,13 +237,6 @@
         panelDS.Add(panelType, new Tuple<WireframeCoveringFace, Vect3>(fc.Item1, fc.Item2));
       }
 
-      // Stays zero when no face touches any support. Otherwise it is the direction of the first
-      // entry in panelDS, used below to recognise a perpendicular rotation.
-      var firstPanelDirection = Vect3.Zero;
-      if (totalPanelList.Count > 0)
-        firstPanelDirection = panelDS.Values.First().Item2;
-
-
       // ***************************** Types ****************************************
 
       var dataSourceTypes = new Dictionary<TelterelStaticSupportType, string>()
@@ -297,13 +290,17 @@
           cbPanel.Enabled = false;
           cbShowPanel.Enabled = false;
         }
-        else if ((currentRotation - firstPanelDirection).Length < 1e-5)
-        {
-          cbAngle.SelectedIndex = 1;
-        }
-        else if ((currentRotation + firstPanelDirection).Length < 1e-5)
-        {
-          cbAngle.SelectedIndex = 2;
+        else if (panelDS.Count > 0)
+        {
+          // The perpendicular entries exist only when a panel was found. Without one the angle list
+          // holds just FromBottom, and a support with a zero rotation must keep index 0.
+          // Panels that match the rotation are sorted first, so comparing the first one is enough.
+          var firstPanelDirection = panelDS.Values.First().Item2;
+
+          if ((currentRotation - firstPanelDirection).Length < 1e-5)
+            cbAngle.SelectedIndex = 1;
+          else if ((currentRotation + firstPanelDirection).Length < 1e-5)
+            cbAngle.SelectedIndex = 2;
         }
       }
 
